The `new` command cannot fill in many ordinary record properties. An assignment to a nullable property such as `Count=5` for an `int?` fails, and so does an enum property given by a member name. Guid and TimeSpan properties fail as well. Each of these ends the line with an InvalidCastException, so such records cannot be set up from a script at all. These types should convert like the plain ones already do, and an empty value should clear a nullable property. Enum values on rows should also appear in `show`, so the result can be checked.

Today `New` handles each `Prop=Value` assignment in one of three ways. A string property gets the text as it stands. A property whose type is assignable to `IReadOnlyComponent` gets a freshly loaded record whose key is the text. Everything else goes through `Convert.ChangeType(text, property.PropertyType, CultureInfo.InvariantCulture)`. That last branch is fine for int, long, bool, decimal, double and DateTime, because they are IConvertible and know how to come from a string. It breaks on several types that record classes use routinely.

For a nullable property, `property.PropertyType` is `Nullable<T>`. `Convert.ChangeType` does not look through it, so `Count=5` on an `int?` throws InvalidCastException even though 5 is a perfectly good value. An enum property fails the same way: `Convert.ChangeType` has no path from string to an enum type. So `Kind=Residential` also ends in InvalidCastException, and so does `Kind=2`. Guid and TimeSpan are not IConvertible targets either, so they fail too.

The catch in `Execute` turns each of these into a printed `error: InvalidCastException: Invalid cast from 'System.String' to ...` line. Because the exception comes inside the loop, the record is never added. No key line is printed, so a script cannot create a record that has any such property set. It also cannot leave the property at its default and go on, because the whole `new` fails.

I want the conversion for one assignment in a helper of its own, `Value(Type, string)`, which `New` calls for each property. Putting the type dispatch in one place lets the nullable case unwrap once and then reuse every other branch. A nullable enum, a nullable DateTime and a nullable int then all work without separate code. The loop in `New` shrinks to the lookup and `property.SetValue(component, Value(property.PropertyType, text), null)`.

The lookup stays exactly as it is, by exact name. An unknown name still yields a null `PropertyInfo`, and reading `PropertyType` from it still throws and is reported. So the existing comment about that stays true.

Inside the helper the order matters. The nullable check comes first: `Nullable.GetUnderlyingType` gives the inner type or null. With an inner type, an empty text returns null and any other text continues with the inner type. So `Count=` clears an `int?`, while a plain `int` with `Count=` still reaches `Convert.ChangeType("")` and throws FormatException as it does now. String comes next and returns the text unchanged, so the old `!= typeof(string)` test keeps its meaning. The component branch moves over word for word, with `Monikers.Create(type)`, `int.Parse` and `LoadByKey`, so `Parcel=3` still loads parcel 3.

For enums I use `Enum.Parse(type, text, true)`. It accepts a member name in any case, a number, or a comma-separated list for flags. There is one trap: `New` has already turned every underscore into a space. That would turn an enum member such as `Single_Family` into "Single Family", which no member is called. Since the command line was split on spaces, every space in the text came from an underscore. So for enums I put the underscores back before parsing, and `Kind=Single_Family` reaches `Enum.Parse` as typed.

`Enum.Parse` also happily returns 99 for an enum with no member 99. A test script that stores a value no member has would only confuse later output. So for an enum without `FlagsAttribute`, I refuse a value that `Enum.IsDefined` rejects, with an ArgumentException naming the text and the type. Flags enums skip that check, because their combinations are legitimately not single defined members.

I considered switching everything to `System.ComponentModel.TypeDescriptor.GetConverter`, which already knows nullable, enum, Guid and TimeSpan. That would quietly change how the types that work today are read. Int32Converter, for one, accepts hex such as "0x10", and the number styles for double differ from `Convert.ToDouble`. Scripts that pass today should convert exactly as before. So everything not singled out still falls through to the same `Convert.ChangeType` call with invariant rules. Guid and TimeSpan get `Guid.Parse` and `TimeSpan.Parse(text, CultureInfo.InvariantCulture)`, which leaves the existing types untouched.

Two examples. `new Welririx.Property.Address AddressKey=5` behaves the same before and after: the helper reaches `Convert.ChangeType("5", typeof(int), ...)` and sets 5. For an `int?` property `Count=5`, the present code prints `error: InvalidCastException: ...` and adds nothing. The new code unwraps to int, converts "5" and adds the record, so the key line appears. For an enum property, `Kind=residential` today gives the same InvalidCastException. Afterwards it sets the member `Residential`, and `Kind=99` gives `error: ArgumentException: 99 is not a value of ...` unless the enum is flags.

The other half is seeing the result. `Describe`, which `show` uses for rows without their own text, drops every value that is not a string, int, long, DateTime or component. So an enum set by `new` would never be visible on a row. Enums carry names and are worth showing, so I print them by name. To keep them as quiet as ints, I drop the zero value, comparing against `Enum.ToObject(value.GetType(), 0)`. Comparing that way avoids converting to long, which would overflow for a ulong-backed enum. Bool and double stay dropped, as the comment says.

The nullable case needs nothing in `Describe`. A boxed `int?` or `DateTime?` with a value is already a plain int or DateTime, and an empty one is null. This is a visible change to `show` output: rows whose item has a non-zero enum property now list it, for example `Kind=Residential`, placed among the other properties in the order `GetProperties` returns them. Flags values print as the framework joins them, such as `Uses=Residential, Commercial`.

Comments follow the code. The summary of `New` names the new cases. The note about non-string types moves into the helper along with the component note, and `Describe`'s comment gains the enum rule.

A test should pin down several things. `Count=5` and `Count=` on an `int?` property should give 5 and null. An enum should accept any case of a name, a number, and a name with underscores. An undefined enum number should be refused for a plain enum and accepted as a combination for a flags enum. A Guid and a TimeSpan should both be set. An int, a bool and a component key should still come out exactly as before. `show` on a grid row should print a non-zero enum by name and nothing for the zero member.

@@ -151,7 +151,10 @@
       return bool.TryParse(word, out flag) ? (object)flag : word;
     }
 
-    /// <summary>Adds a record: Prop=Value pairs; a component-valued property takes the key of its record.</summary>
+    /// <summary>
+    /// Adds a record: Prop=Value pairs; a component-valued property takes the key of its record, a
+    /// nullable one takes an empty value as null and an enum one a member name or number.
+    /// </summary>
     private static Result New(string moniker, System.Collections.Generic.IEnumerable<string> assignments, StringBuilder output)
     {
       Component component = (Component)Monikers.Create(moniker);
@@ -166,27 +169,56 @@
         // The lookup is by exact, case-sensitive name; an unknown name gives null, and the next
         // use throws and is reported as an error.
         System.Reflection.PropertyInfo property = component.GetType().GetProperty(name);
-        // Besides the component case below, non-string types are converted with invariant rules,
-        // e.g. AddressKey=5 to the int 5.
-        object value = text;
-        // A component-valued property takes a key: a new instance of the property's type is loaded
-        // by it, e.g. Parcel=3 loads parcel 3.
-        if (typeof(IReadOnlyComponent).IsAssignableFrom(property.PropertyType))
-        {
-          IReadOnlyComponent part = (IReadOnlyComponent)Monikers.Create(property.PropertyType);
-          part.PrimaryKey = int.Parse(text, CultureInfo.InvariantCulture);
-          part.LoadByKey();
-          value = part;
-        }
-        else if (property.PropertyType != typeof(string))
-          value = Convert.ChangeType(text, property.PropertyType, CultureInfo.InvariantCulture);
-        property.SetValue(component, value, null);
+        property.SetValue(component, Value(property.PropertyType, text), null);
       }
       Result result = component.Add();
       // The key is printed whatever Add returned, so later commands can refer to the new record by
       // that number.
       output.Append(moniker).Append(" key ").Append(component.PrimaryKey).Append('\n');
       return result;
+    }
+
+    /// <summary>The text of one Prop=Value assignment converted to the property's type.</summary>
+    private static object Value(Type type, string text)
+    {
+      // A nullable property takes an empty text as null, so Count= clears it; any other text is
+      // converted as for the underlying type, e.g. Count=5 to an int? holding 5.
+      Type underlying = Nullable.GetUnderlyingType(type);
+      if (underlying != null)
+      {
+        if (text == "")
+          return null;
+        type = underlying;
+      }
+      if (type == typeof(string))
+        return text;
+      // A component-valued property takes a key: a new instance of the property's type is loaded
+      // by it, e.g. Parcel=3 loads parcel 3.
+      if (typeof(IReadOnlyComponent).IsAssignableFrom(type))
+      {
+        IReadOnlyComponent part = (IReadOnlyComponent)Monikers.Create(type);
+        part.PrimaryKey = int.Parse(text, CultureInfo.InvariantCulture);
+        part.LoadByKey();
+        return part;
+      }
+      // Convert.ChangeType cannot make an enum from a string, so an enum is parsed by member name,
+      // ignoring case, or by number; flags combine with commas. Every space came from an
+      // underscore, and member names may hold underscores, so they are put back first. A value
+      // that no member has is refused unless the enum is a flags enum.
+      if (type.IsEnum)
+      {
+        object member = Enum.Parse(type, text.Replace(' ', '_'), true);
+        if (!type.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(type, member))
+          throw new ArgumentException(text + " is not a value of " + type.FullName);
+        return member;
+      }
+      // Guid and TimeSpan cannot come from Convert.ChangeType either, so they are parsed directly.
+      if (type == typeof(Guid))
+        return Guid.Parse(text);
+      if (type == typeof(TimeSpan))
+        return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+      // Other types are converted with invariant rules, e.g. AddressKey=5 to the int 5.
+      return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
     private static void Columns(SearchApplet applet, string mode, StringBuilder output)
@@ -231,8 +263,9 @@
     {
       // Lists name=value for each non-indexed public property except PrimaryKey, leaving out what
       // would print as nothing. A linked component shows as #key and a DateTime as yyyy-MM-dd
-      // HH:mm unless it is DateTime.MinValue. Zero ints, empty strings and values of other types
-      // such as bool or double are dropped, so Count 3 prints Count=3 and Count 0 prints nothing.
+      // HH:mm unless it is DateTime.MinValue. An enum shows its member name unless it is the zero
+      // value. Zero ints, empty strings and values of other types such as bool or double are
+      // dropped, so Count 3 prints Count=3 and Count 0 prints nothing.
       return string.Join(" ", item.GetType().GetProperties().Where(p => p.GetIndexParameters().Length == 0 && p.Name != "PrimaryKey").Select(p =>
       {
         object value = p.GetValue(item, null);
@@ -240,6 +273,8 @@
           value = "#" + ((IReadOnlyComponent)value).PrimaryKey;
         else if (value is DateTime)
           value = (DateTime)value == DateTime.MinValue ? null : ((DateTime)value).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        else if (value is Enum)
+          value = value.Equals(Enum.ToObject(value.GetType(), 0)) ? null : value.ToString();
         else if (!(value is string || value is int || value is long) || (value is int && (int)value == 0))
           value = null;
         return value == null || value as string == "" ? null : p.Name + "=" + value;
